Code that asks whether a device or port is ignored gets one yes or no. It cannot tell an item that someone has switched to ignored from one that is only inside its scheduled maintenance window. Make it possible to ask separately whether a maintenance window is active right now, under exactly the same window rules. The existing ignore check must keep giving the same answers.

IsDevicePortIgnored folds two different reasons into one bool. It returns true at once when ignore_flag is set, and otherwise returns true when the current UTC time falls inside the maintenance window. A caller that wants to show "in maintenance" rather than "ignored" gets no help from that result. The flag is a standing choice, while the window ends by itself, so the difference matters to anyone reading a device or port state.

A caller can get the window answer today by passing false as the flag, but that reads as a claim that the item is not flagged, and the method name then says the wrong thing. The other way is to repeat the comparison elsewhere, which risks a copy with an inclusive end or local time. I prefer to move the window test into its own public static method, IsInMaintenanceWindow, and have IsDevicePortIgnored call it after the flag check. The rule then lives in one place. I keep it static and based on plain DateTime? values, because the existing check also works on values rather than on an object, and the same call can then serve devices and ports. A read-only property on the device would leave ports out.

Take a start of 10:00 and an end of 12:00 UTC, with the clock at 11:00 and ignore_flag false. IsDevicePortIgnored returns true now and still does, and IsInMaintenanceWindow also returns true, so the window is the reason. Now take ignore_flag true with both ends null. IsDevicePortIgnored returns true before and after, while IsInMaintenanceWindow returns false, so only the flag is responsible. If the flag is set and the window is active as well, both methods return true, which is correct because both reasons hold.

The edge cases carry over unchanged. A window with either end missing never counts, the start is inclusive and the end is exclusive, and a start that is not before its end contains no moment. The clock must still be read once, so that both bounds are compared with the same instant. The values must still be UTC, because DateTime comparison ignores Kind; I say so in the new method's summary, since it can now be called directly. The opening comment describes IsDevicePortIgnored as the only logic, which stops being true, so it has to mention both checks.

Both methods read DateTime.UtcNow themselves, so tests should build windows relative to the current time with generous margins. They should pin down an active window, one that is over, one that has not started, each end missing in turn, and a reversed pair. For each of these, IsDevicePortIgnored with a false flag should agree with IsInMaintenanceWindow. With a true flag, it should return true whatever the window says.

@@ -5,7 +5,8 @@
  * devices or ports at once, and they make more flags and numbers nullable, so null can be told
  * apart from false or zero. The remaining plain classes group selection inputs: device names,
  * per-device port lists, a tag filter, an IP filter and group names. The only logic is the static
- * IsDevicePortIgnored check, which works on values rather than on a port object.
+ * IsDevicePortIgnored and IsInMaintenanceWindow checks, which work on values rather than on a
+ * device or port object.
  */
 using System;
 using System.Collections.Generic;
@@ -239,16 +240,23 @@
         {
             // The flag wins outright, and the window is not looked at when it is set.
             if (ignore_flag) return true;
+            return IsInMaintenanceWindow(maintenance_start_utc, maintenance_end_utc);
+        }
+
+        /// <summary>
+        /// Decides whether a maintenance window is active at this moment, whatever the ignore flag
+        /// says, so a caller can tell a temporary maintenance from a standing ignore. The start is
+        /// inclusive and the end is exclusive. Both values must be UTC.
+        /// </summary>
+        public static bool IsInMaintenanceWindow(DateTime? maintenance_start_utc, DateTime? maintenance_end_utc)
+        {
             // A window with either end missing is treated as no window, so a start with no end
-            // never marks anything ignored.
-            if (maintenance_start_utc != null && maintenance_end_utc != null)
-            {
-                // The clock is read once, so both bounds are compared against the same instant.
-                // The stored times must be UTC because DateTime comparison ignores Kind.
-                DateTime dtNow = DateTime.UtcNow;
-                if (dtNow >= maintenance_start_utc.Value && dtNow < maintenance_end_utc.Value) return true;
-            }
-            return false;
+            // is never active.
+            if (maintenance_start_utc == null || maintenance_end_utc == null) return false;
+            // The clock is read once, so both bounds are compared against the same instant.
+            // The stored times must be UTC because DateTime comparison ignores Kind.
+            DateTime dtNow = DateTime.UtcNow;
+            return dtNow >= maintenance_start_utc.Value && dtNow < maintenance_end_utc.Value;
         }
     }
 
